Names in the report email can be altered by the email builder itself. Each row, the table header and the whole template are filled through a chain of replacements. Every later step scans text that an earlier step has already inserted. A distinguished name that contains "{TIME}", "{COUNT}" or "{TOTAL}" therefore comes out with a date, the row count or the total in its place, and the listed computer name is wrong. The report should show every inserted value exactly as supplied. Placeholder tokens should be filled only where the template fragments themselves put them.

DoSubstitutions builds the report in stages, and each stage is a plain string Replace. First the title placeholder is replaced with the chosen Subject. Then the header fragment gets its column titles, and the filled header is replaced into Template. Each row is made from listEntryTemplate with two chained Replace calls: the HTML-encoded distinguished name goes in first, then {TIME}. Finally the joined rows go into {REPORT_LIST}, followed by {COUNT} and {TOTAL}.

Replace runs over the whole current string, so every step also sees whatever the earlier steps inserted. In a row, the {TIME} replacement runs after the name is already in place. HtmlEncode escapes angle brackets, ampersands and quotes, but not braces. A name with the literal text "{TIME}" in it has that text swapped for the formatted date, or for the localized unknown label. On the template level it is worse. The list goes in before {COUNT} and {TOTAL}, so any row text that contains those tokens is rewritten with the numbers. The title and the header go in before the list, so a title or column title that contains {REPORT_LIST} would receive the entire table.

A concrete case: take the ComputersWithExpiredLAPS type, an entry named "CN={TIME}-PC,OU=Lab" with a null DateTime, and a totalCount of 120. The row first becomes a cell holding "CN={TIME}-PC,OU=Lab" plus a cell holding {TIME}. The second Replace turns both into the unknown label, so the name reads "CN=" followed by that label and "-PC,OU=Lab". A second entry "CN=Kiosk{TOTAL},OU=Lab" survives the row step untouched. It is then rewritten to "CN=Kiosk120,OU=Lab" when {TOTAL} is filled on the template. Neither name is what the directory holds. With the change, both names come out exactly as given, HTML-encoded, and only the template's own {TIME} cell and {TOTAL} token get the values.

Braces are legal in directory names, so this is not just a theoretical collision. A report whose whole purpose is to list computer names should never print a name that does not exist.

Reordering the Replace calls would be the minimal fix the code suggests, for example filling {TIME} before the name in each row and {COUNT} and {TOTAL} before the list. But reordering only moves the problem around. Whatever goes in last is safe, and everything inserted earlier is still rescanned. The title would still be exposed to the header, list, count and total steps. There is no order of five template replacements in which no inserted value is scanned by a later one. The only real fix is to fill all the placeholders of one piece of text in a single pass over the original text, and never look at an inserted value again.

So I will collect the values first and substitute once. A private static helper takes the text and a dictionary from token to value. It walks the text, and at each '{' looks for the next '}'. If the token between them, braces included, is a key, it appends the value and continues after the '}'. Otherwise it appends the text up to and including the '{' and moves on by one character. Advancing by one after a miss matters for two reasons. The HTML template probably contains CSS blocks in braces, and a block such as "{color:red}" must be skipped without hiding a real placeholder that follows it or sits inside it. A stray '{' with no closing brace simply ends the scan, and the rest of the text is copied as it is. The lookup uses the dictionary's default ordinal comparer, which matches the case-sensitive ordinal behaviour of string.Replace. Every occurrence of a token is still filled, as Replace does today.

The helper serves three places in DoSubstitutions. For the header fragments, {REPORT_DN} and {REPORT_TIME} are filled in one pass, so a localized column title cannot swallow the other token. For each row, {HOSTNAME} and {TIME} are filled together from the encoded name and the time text. For the template, the title, header, list, count and total go into one dictionary, reportValues, which is applied once after the rows are built. The title entry still comes from Subject after the subject switch, so the page title and email subject remain the same localized string.

The current behaviour for an unexpected type value must stay, because the comment before the header switch documents it. Today only the two known cases replace {REPORT_HEADER}, and anything else leaves the token in the template. With the dictionary I only set the header entry inside those two cases. A missing key leaves the token untouched, so an unexpected value still leaves {REPORT_HEADER} in place. I will reword that comment to say this in terms of the header value not being provided.

Null values need a look. HtmlEncode returns null for a null name. Today Replace with a null replacement removes the token, which gives an empty cell. In the new code the dictionary holds null and StringBuilder.Append with a null string appends nothing, so the cell is still empty. The time text is computed for every entry, also for the single-column layout where no {TIME} token exists. The current chained call evaluates it too, so no extra localization lookups happen. The row comment that says the {TIME} replacement runs on the single-column row and changes nothing needs rewording: now the value is computed but has no token to go into.

base.DoSubstitutions still runs first with its own replacements, and I leave that alone. Any text the base has already put into Template is scanned once by the single pass, just as the later Replace calls scan it today. So for that text nothing becomes worse. Whether the base values can contain this class's tokens probably depends on configuration, and it still has to be checked if that ever matters. The class header comment says the method "replaces" the placeholders in Template. I will extend it to say that this happens in a single pass and that inserted text is not scanned again.

Nothing a caller passes changes meaning. The constructor, its exception for a null or empty list, the subject selection, the HTML fragments and the {COUNT} versus {TOTAL} semantics all stay. For 50 entries and a totalCount of 120, the email still shows 50 and 120. The only observable difference is for values that contain placeholder text, and those now appear literally. That is the point of the change. No new import is needed, because Dictionary comes from System.Collections.Generic and StringBuilder from System.Text, and both are already imported.

A test should pin down the cases where the old code went wrong. A name containing "{TIME}" in an expired-LAPS report with a null date must show the literal token in its name cell and the unknown label only in the time cell. A name containing "{TOTAL}" or "{COUNT}" must survive into the final template unchanged, while the template's own tokens get 50 and 120 or whatever is passed. A plain report must render byte for byte as before. A template fragment with a CSS rule in braces right before a placeholder must still have that placeholder filled, and a lone unmatched '{' must be copied through without an exception.

@@ -3,8 +3,9 @@
  * with an extra time column for one report type. The constructor stores the entries, a
  * caller-supplied total and the report type. DoSubstitutions then runs the base substitutions and
  * picks a localized subject from the type. It also fills a header and a per-row layout from the
- * constant fragments, appends one row per entry, and replaces the title, header, list, count and
- * total placeholders in Template.
+ * constant fragments, appends one row per entry, and fills the title, header, list, count and
+ * total placeholders in Template. Each piece of text is filled in a single pass, so a value that
+ * has been inserted is never scanned for placeholders again.
  */
 using System;
 using System.Collections.Generic;
@@ -105,29 +106,34 @@
                     break;
             }
 
-            // The title is filled after the subject switch, so the page title and email subject
-            // are the same localized string.
-            Template = Template.Replace(PLACEHOLDER_TITLE, Subject);
+            // All report placeholders are collected first and filled in a single pass at the end,
+            // so a value that contains placeholder text (a name with "{TOTAL}" in it, for example)
+            // is copied as it is instead of being substituted again. The title uses the subject
+            // chosen above, so the page title and email subject are the same localized string.
+            Dictionary<string, string> reportValues = new Dictionary<string, string>();
+            reportValues[PLACEHOLDER_TITLE] = Subject;
 
             // The single-column row is the default; only ComputersWithExpiredLAPS switches it to
-            // the two-column row, so any other type leaves {REPORT_HEADER} unreplaced.
+            // the two-column row. Any other type provides no header value, so {REPORT_HEADER}
+            // stays unreplaced.
             string listEntryTemplate = LIST_TABLE_ROW;
 
             switch (_type)
             {
                 case ReportType.ComputersWithExpiredLAPS:
-                    string headerWithTime = LIST_TABLE_HEADER_WITH_TIME;
                     listEntryTemplate = LIST_TABLE_ROW_WITH_TIME;
 
-                    headerWithTime = headerWithTime.Replace(PLACEHOLDER_DN, CurrentLanguage.GetString("computerReport_DistinguishedName"));
-                    headerWithTime = headerWithTime.Replace(PLACEHOLDER_TIME, CurrentLanguage.GetString("computerReport_ExpiryTime"));
-
-                    Template = Template.Replace(PLACEHOLDER_HEADER, headerWithTime);
+                    reportValues[PLACEHOLDER_HEADER] = FillPlaceholders(LIST_TABLE_HEADER_WITH_TIME, new Dictionary<string, string>
+                    {
+                        { PLACEHOLDER_DN, CurrentLanguage.GetString("computerReport_DistinguishedName") },
+                        { PLACEHOLDER_TIME, CurrentLanguage.GetString("computerReport_ExpiryTime") }
+                    });
                     break;
                 case ReportType.ComputersWithNoLAPS:
-                    string header = LIST_TABLE_HEADER;
-                    header = header.Replace(PLACEHOLDER_DN, CurrentLanguage.GetString("computerReport_DistinguishedName"));
-                    Template = Template.Replace(PLACEHOLDER_HEADER, header);
+                    reportValues[PLACEHOLDER_HEADER] = FillPlaceholders(LIST_TABLE_HEADER, new Dictionary<string, string>
+                    {
+                        { PLACEHOLDER_DN, CurrentLanguage.GetString("computerReport_DistinguishedName") }
+                    });
                     break;
             }
 
@@ -135,20 +141,73 @@
 
             foreach (ReportEntry entry in _entries)
             {
-                // Names are HTML-encoded before insertion. The {TIME} replacement also runs on the
-                // single-column row, where it finds no token and changes nothing.
-                string entryString = listEntryTemplate.Replace(PLACEHOLDER_LIST_DN, System.Net.WebUtility.HtmlEncode(entry.DistinguishedName))
-                    .Replace(PLACEHOLDER_LIST_TIME, (entry.DateTime.HasValue ? ConfigHelpers.ToFormattedDateTime(entry.DateTime.Value) : CurrentLanguage.GetString("label_Unknown")));
+                // Names are HTML-encoded before insertion, and both row tokens are filled in one
+                // pass, so a name containing "{TIME}" keeps that text. The time value is also
+                // computed for the single-column row, which has no {TIME} token to receive it.
+                string timeText = entry.DateTime.HasValue ? ConfigHelpers.ToFormattedDateTime(entry.DateTime.Value) : CurrentLanguage.GetString("label_Unknown");
+                string entryString = FillPlaceholders(listEntryTemplate, new Dictionary<string, string>
+                {
+                    { PLACEHOLDER_LIST_DN, System.Net.WebUtility.HtmlEncode(entry.DistinguishedName) },
+                    { PLACEHOLDER_LIST_TIME, timeText }
+                });
 
                 listEntriesBuilder.Append(entryString);
             }
 
-            Template = Template.Replace(PLACEHOLDER_LIST, listEntriesBuilder.ToString());
+            reportValues[PLACEHOLDER_LIST] = listEntriesBuilder.ToString();
 
             // {COUNT} is the number of rows listed here, while {TOTAL} is the caller's total; for
             // example 50 rows with totalCount 120 yields 50 and 120.
-            Template = Template.Replace(PLACEHOLDER_COUNT, _entries.Count.ToString());
-            Template = Template.Replace(PLACEHOLDER_TOTAL, _totalCount.ToString());
+            reportValues[PLACEHOLDER_COUNT] = _entries.Count.ToString();
+            reportValues[PLACEHOLDER_TOTAL] = _totalCount.ToString();
+
+            Template = FillPlaceholders(Template, reportValues);
+        }
+
+        /// <summary>
+        /// Replaces every {TOKEN} in text that is a key of values, scanning the original text only
+        /// once, so inserted values are never searched for further tokens. Unknown tokens, other
+        /// braces and an unmatched '{' are copied unchanged.
+        /// </summary>
+        private static string FillPlaceholders(string text, IDictionary<string, string> values)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int start = text.IndexOf('{', position);
+                if (start < 0)
+                {
+                    break;
+                }
+
+                int end = text.IndexOf('}', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                string token = text.Substring(start, end - start + 1);
+                string value;
+
+                if (values.TryGetValue(token, out value))
+                {
+                    result.Append(text, position, start - position);
+                    result.Append(value);
+                    position = end + 1;
+                }
+                else
+                {
+                    // Step past this '{' only, so a real token inside or after other braces is
+                    // still found.
+                    result.Append(text, position, start + 1 - position);
+                    position = start + 1;
+                }
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
         }
     }
 }
